Callers can ask an output toolchain which restrictions a set of output parameters puts on the input, but the answer is one flat set. When a model is rejected, nothing tells the user whether a non-default parameter is responsible or the toolchain would have refused the model anyway. Let callers find out which restrictions their parameters introduce compared with the toolchain's defaults, and which default restrictions they avoid. Existing toolchains must keep working without modification.

GetRestrictions takes an IParameterObject and returns every restriction those parameters induce, as a sequence of Guid values. That is what a caller needs to decide whether a model is acceptable, but it does not explain the answer. A restriction that always applies looks exactly like one that appears only because the user changed a setting. The interface already offers the missing reference point through GetDefaultOutputParameters, but each caller has to know to query twice and subtract, and the documentation of GetRestrictions does not mention the relation.

I want both directions of that comparison. Restrictions present for the chosen parameters but absent for the defaults are the ones a user can get rid of by going back to the defaults. Restrictions present for the defaults but absent for the chosen parameters show what a setting buys. Both are plain set differences over Guid, which compares by value, so Except from System.Linq does the work and needs no comparer.

The obvious place would be two more members on IOutputToolchain, but JaniOutputToolchain and PelrifenOutputToolchain implement that interface, and a new abstract member would stop them compiling. A default interface member would avoid this, but it depends on language and runtime support in every target, which I would have to check first. Extension methods in a static class beside the interface avoid both problems: they rely only on GetRestrictions and GetDefaultOutputParameters, and no toolchain has a reason to answer differently. The class sits in the same namespace, so code that can already name the interface through a using directive finds the methods too.

Take a toolchain whose defaults induce restrictions A and B, and parameters that induce A and C. Today GetRestrictions with those parameters yields A and C, and nothing marks C as the consequence of a setting. With the new methods, GetAddedRestrictions yields only C and GetLiftedRestrictions yields only B. If the caller passes the default parameters themselves, both results are empty, provided the toolchain answers consistently for equivalent parameter objects.

Except has two effects worth knowing. It removes duplicates, so a toolchain that reports C twice still gives one C in the difference, which suits a set of restrictions. It also evaluates lazily, so a parameter object changed between the call and the enumeration may influence the result if the toolchain's GetRestrictions is itself lazy. GetRestrictions already returns IEnumerable and makes no promise of a snapshot, so I keep the same behaviour instead of copying into a list. The signature and meaning of GetRestrictions stay as they are; its summary only gains the statement that the result includes restrictions shared with the defaults, and a pointer to the comparison.

A test should use a small fake toolchain that returns different Guid sets for its default and for another parameter object. It should pin down the A, B, C case in both directions, so that swapped operands are caught, then the empty result for default parameters, and finally a duplicated restriction appearing once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrifen.Modularity
 {
@@ -23,7 +24,7 @@
         IParameterObject GetDefaultOutputParameters();
 
         /// <summary>
-        /// Gets all restrictions the given <paramref name="outputParameters" /> induce on the input.
+        /// Gets all restrictions the given <paramref name="outputParameters" /> induce on the input.  This includes restrictions that the parameters returned by <see cref="GetDefaultOutputParameters"/> induce as well; use <see cref="OutputToolchainRestrictions"/> to compare the two.
         /// </summary>
         /// <param name="outputParameters">An instance of the <see cref="IParameterObject"/> used to control the behaviour of Output.</param>
         IEnumerable<System.Guid> GetRestrictions(IParameterObject outputParameters);
@@ -48,4 +49,32 @@
         /// <returns>A model that is the result of converting the input <see cref="IModel"/>.  This model is guaranteed to contain all <see cref="ITag"/>s of the input model, and its collection of <see cref="IProperty"/>s is guaranteed to be equal the input one.</returns>
         IModel Convert(IModel model, IParameterObject outputParameters, OperationState operationState, IErrorHandler errors);
     }
+
+    /// <summary>
+    /// Compares the restrictions an <see cref="IOutputToolchain"/> has for given output parameters with those it has for its default output parameters.
+    /// </summary>
+    public static class OutputToolchainRestrictions
+    {
+        /// <summary>
+        /// Gets the restrictions that the given <paramref name="outputParameters"/> induce on the input, but the default output parameters do not.
+        /// </summary>
+        /// <param name="toolchain">The <see cref="IOutputToolchain"/> to query.</param>
+        /// <param name="outputParameters">The <see cref="IParameterObject"/> to compare with the default output parameters.</param>
+        /// <returns>The additional restrictions, each of them once.</returns>
+        public static IEnumerable<System.Guid> GetAddedRestrictions(this IOutputToolchain toolchain, IParameterObject outputParameters)
+        {
+            return toolchain.GetRestrictions(outputParameters).Except(toolchain.GetRestrictions(toolchain.GetDefaultOutputParameters()));
+        }
+
+        /// <summary>
+        /// Gets the restrictions that the default output parameters induce on the input, but the given <paramref name="outputParameters"/> do not.
+        /// </summary>
+        /// <param name="toolchain">The <see cref="IOutputToolchain"/> to query.</param>
+        /// <param name="outputParameters">The <see cref="IParameterObject"/> to compare with the default output parameters.</param>
+        /// <returns>The avoided restrictions, each of them once.</returns>
+        public static IEnumerable<System.Guid> GetLiftedRestrictions(this IOutputToolchain toolchain, IParameterObject outputParameters)
+        {
+            return toolchain.GetRestrictions(toolchain.GetDefaultOutputParameters()).Except(toolchain.GetRestrictions(outputParameters));
+        }
+    }
 }
